Releasing a screen's linked disposables should leave the screen able to take new ones. Today, anything registered after the first release is disposed the moment it is registered, so a screen that is released and linked again silently loses its new links. Links registered after a release should stay alive until the next release or until the screen itself is disposed. Disposing the screen stays final.

ReleaseLinkedDisposables calls Dispose on _linkedDisposables, which is a CompositeDisposable. That does release everything held so far, but it also puts the composite into its terminal state. From then on, Add does not store what it is given: it disposes the item immediately. RegisterLinkedDisposable only forwards to Add, so after one release it becomes a method that destroys its argument. Nothing throws, so the caller has no sign that the link it just registered is already dead. The summary above the method says that releasing clears the composite, and that is the behaviour I want; the call beneath it does something stronger.

Take a screen with link A registered. A release disposes A, which is right. The caller then registers link B. Under the present lines B is disposed inside RegisterLinkedDisposable, and a second release finds nothing to do. With Clear in place of Dispose, the first release still disposes A, B is then stored and stays alive, and the second release disposes B. For a screen that is released once and never linked again, both versions give the same result. In this program a merged screen binds the name of its local and remote sides to each other, and a binding of that sort is probably what gets registered here, so a lost link would probably show up as a value that quietly stops following its counterpart.

I considered disposing the composite and assigning a new one to the field on each release. That would also accept later links, but it opens a gap: a registration arriving between the two steps lands in the dead composite and is lost in the same way. Clear empties the composite in place, so there is one instance to reason about and no moment when the field points at something unusable. It also keeps the release path to a single call.

Dispose on the screen has to keep calling Dispose on the composite and must not follow the release path. Once the members are gone, a late link has nothing to serve, and disposing it on arrival is the right outcome. The two calls will now differ on purpose, and someone could easily align them again by mistake, so I want a short comment at each spot explaining the choice. A release that comes after the screen is disposed remains harmless, because the composite is already empty by then.

A test should register one disposable, release, and check that it is disposed; then register a second, check that it is still alive, release again, and check that it is disposed too. A second case should register after a release and then dispose the screen, expecting the late link to go with it. A third should register after the screen is disposed and expect immediate disposal, which pins down the final state. I still have to check whether any caller counts on a release being permanent, though the method's name and summary suggest otherwise.

@@ -90,6 +90,8 @@
     /// </summary>
     public void Dispose()
     {
+        // Final, unlike ReleaseLinkedDisposables: a link registered after this point has no live
+        // members to serve, so the composite disposes it on arrival.
         _linkedDisposables.Dispose();
         Name_.Dispose();
         ScreenType_.Dispose();
@@ -110,6 +112,10 @@
         Size_.OnDiff(path, diff);
     }
 
+    /// <summary>
+    /// Keeps the disposable alive until the next ReleaseLinkedDisposables or until this entity is
+    /// disposed, whichever comes first. Registering again after a release is allowed.
+    /// </summary>
     public void RegisterLinkedDisposable(IDisposable disposable)
     {
         _linkedDisposables.Add(disposable);
@@ -117,10 +123,13 @@
 
     /// <summary>
     /// None of the four members is complex, so releasing clears only this entity's own composite.
+    /// The entity stays usable afterwards and can be linked again.
     /// </summary>
     public void ReleaseLinkedDisposables()
     {
-        _linkedDisposables.Dispose();
+        // Clear disposes the current links but leaves the composite open. Dispose would close it,
+        // and every link registered later would be disposed as soon as it was added.
+        _linkedDisposables.Clear();
     }
     public IObservableProperty<string> Name
     {
